Normalising a timeline range keeps it inside the media, but it can leave nothing usable. A range lying past the end collapses to a zero-length point, and a very short one stays as short as it was. Let callers optionally ask for a shortest acceptable length when normalising. They should also be able to say which of the range's two times stays put while it grows, since trimming the left side differs from trimming the right. The result must never leave the media, even when the media is shorter than the requested length. Callers that ask for nothing must get today's results.

Normalize does two things today: it puts the two times in order, then clamps each one separately between zero and the media duration. That guarantees a range inside the media, but says nothing about how long it is. Because each edge is clamped alone, a range that lies completely beyond the media ends up with both edges on the same boundary. A range that is already tiny passes through untouched. Either way the caller receives something formally valid whose Duration is zero or close to it.

A concrete case: Start 7s and End 9s on 5s media. The order is right, so no swap happens; 7s is clamped to 5s and 9s is clamped to 5s, giving (5s, 5s) with a Duration of zero. With a one second minimum the new code notices that zero is less than one second and finds the latest start that still fits, which is 4s. As 5s is later than that, it returns (4s, 5s). Without a minimum the answer is still (5s, 5s).

I want this inside Normalize and not in the callers, because growing a range safely needs the same knowledge the clamping already has, namely where the media ends. A caller that adds the missing length to End afterwards can push it past the media and would have to normalise again, which trims the range right back. Doing it once, after clamping, settles both constraints together. A separate method that callers run after Normalize is possible, but then the order of the two calls becomes something to get wrong.

Length alone is not enough of an answer, since a short range can grow in two directions. The editor builds ranges such as a new TimelineRange from a requested start and the row's existing End, which is a left-side trim: there the End should hold and the start should back off. For a right-side trim it is the reverse. So I add a small enum, TimelineRangeEdge, with Start and End, and default to Start. For (2s, 2.1s) with a half second minimum on 5s media, holding Start gives (2s, 2.5s) and holding End gives (1.6s, 2.1s). The present code returns (2s, 2.1s) for it.

The swap needs thought. If the left side is dragged past the right one, the caller passes a Start later than its End, and the tuple swap exchanges them. If the held edge kept its label, it would then refer to the time the user is moving. I flip it together with the swap, so what is held is the time the caller named. For (3.4s, 3s) with End held and a one second minimum on 5s media, the swap gives (3s, 3.4s), the 3s is now the start and is held, and the result is (3s, 4s). Without the flip it would be (2.4s, 3.4s), and the fixed 3s would have moved.

The media boundary has to win over the held edge. When Start is held but there is not enough media after it, the range slides back so that it ends exactly at the media duration; when End is held and there is not enough before it, the range starts at zero and runs for the minimum. I compare start with the media duration minus the minimum, not start plus the minimum with the media duration. The two are equivalent, but the first form cannot overflow if somebody passes a huge media duration to mean no limit.

Media shorter than the requested minimum is the other awkward input. I cap the minimum at the media duration before comparing anything. A 2s minimum on 1.5s media then becomes 1.5s, and both directions naturally produce the whole media, from zero to 1.5s, without a special branch. Throwing would be harsher than the rest of the method, which corrects its input without complaint. Being given less than the minimum is something callers should know about, so the documentation comment says it.

Compatibility rests on the default. A TimeSpan default is zero, the capped minimum is then zero or less, and the condition requires it to be positive, so no widening runs. The same test covers a negative minimum and zero-length media. This matters because the timeline editor calls Normalize on a removal with just the media duration, and growing a removal there would cut footage nobody asked to cut. Both new parameters are optional, so that call compiles as it stands. I leave the clamping expressions alone, which keeps their results as they are.

I considered rejecting ranges that are too short, for instance by returning null, but every use of the result would then need a branch, and an interactive editor probably prefers a range it can draw. I also considered always growing from the middle. That moves both edges at once, which feels wrong when one of them is the side a person is not touching. Deciding which editor gestures should pass a minimum, and how long it should be, is a separate question for those callers.

Tests should pin the default first: (7s, 9s) on 5s media still gives (5s, 5s). Then the same range with a one second minimum gives (4s, 5s), the short range grows in the right direction for each held edge, and the reversed (3.4s, 3s) keeps 3s when End is held. A range near zero with End held should start at zero and last exactly the minimum. Finally, a minimum longer than the media should give the whole media, and a range already longer than the minimum should come back unchanged.

@@ -2,7 +2,7 @@
  * Records describe a tariff plan, its usage, its billing and trial periods, and the combined
  * subscription state. SubscriptionPolicy reads that state and returns the first reason a cloud
  * upload is refused, or null when it is allowed. TimelineRange keeps a time span inside a media
- * length.
+ * length and, when asked, no shorter than a minimum duration.
  */
 namespace RalvaRel.Core.Models;
 
@@ -76,19 +76,70 @@
     }
 }
 
+/// <summary>The edge of a range whose time stays put while the range is widened.</summary>
+public enum TimelineRangeEdge
+{
+    /// <summary>Keep Start and move End later, e.g. when the right side is trimmed.</summary>
+    Start,
+
+    /// <summary>Keep End and move Start earlier, e.g. when the left side is trimmed.</summary>
+    End
+}
+
 public sealed record TimelineRange(TimeSpan Start, TimeSpan End)
 {
     public TimeSpan Duration => End - Start;
 
-    public TimelineRange Normalize(TimeSpan mediaDuration)
+    /// <summary>
+    /// Orders the two times and keeps them inside the media. With a positive
+    /// <paramref name="minimumDuration"/> a shorter result is widened to that length, or to the
+    /// whole media when the media itself is shorter. By default nothing is widened.
+    /// </summary>
+    /// <param name="mediaDuration">Length of the media the range belongs to.</param>
+    /// <param name="minimumDuration">Shortest acceptable length; zero or less means none.</param>
+    /// <param name="heldEdge">
+    /// The edge of this range that keeps its time during widening, unless the media leaves too
+    /// little room on the other side.
+    /// </param>
+    public TimelineRange Normalize(
+        TimeSpan mediaDuration,
+        TimeSpan minimumDuration = default,
+        TimelineRangeEdge heldEdge = TimelineRangeEdge.Start)
     {
         var start = Start;
         var end = End;
         // Swapping before clamping keeps start no later than end. For (10s, -2s) on 5s media, the
         // swap gives (-2s, 10s) and clamping gives (0, 5s).
-        if (end < start) (start, end) = (end, start);
+        if (end < start)
+        {
+            (start, end) = (end, start);
+            // The held time has changed sides. For (3.4s, 3s) with End held, 3s is now the start
+            // and must still be the time that stays.
+            heldEdge = heldEdge == TimelineRangeEdge.Start ? TimelineRangeEdge.End : TimelineRangeEdge.Start;
+        }
         start = start < TimeSpan.Zero ? TimeSpan.Zero : start > mediaDuration ? mediaDuration : start;
         end = end < TimeSpan.Zero ? TimeSpan.Zero : end > mediaDuration ? mediaDuration : end;
+        // The media cannot hold more than its own length, so the minimum is capped by it.
+        var minimum = minimumDuration < mediaDuration ? minimumDuration : mediaDuration;
+        if (minimum > TimeSpan.Zero && end - start < minimum)
+            (start, end) = Widen(start, end, mediaDuration, minimum, heldEdge);
         return new TimelineRange(start, end);
     }
+
+    /// <summary>
+    /// Expects both times inside the media and a minimum no longer than the media. For (5s, 5s) on
+    /// 5s media with a 1s minimum, either held edge gives (4s, 5s).
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End) Widen(
+        TimeSpan start,
+        TimeSpan end,
+        TimeSpan mediaDuration,
+        TimeSpan minimum,
+        TimelineRangeEdge heldEdge)
+    {
+        if (heldEdge == TimelineRangeEdge.End)
+            return end < minimum ? (TimeSpan.Zero, minimum) : (end - minimum, end);
+        var latestStart = mediaDuration - minimum;
+        return start > latestStart ? (latestStart, mediaDuration) : (start, start + minimum);
+    }
 }
